The historic journal popup lets the user step through a patient's journals with wrap-around, but nothing tells them where in the list they are. Stepping past the last journal quietly lands on the first again, so it is easy to lose track of how many there are or to review the same one twice. The popup's view model should offer the place of the selected journal and the total, both as numbers and as a short ready-made text such as "2 / 3", kept current as the selection or list changes. With nothing selected the text should be empty. Placing it in the popup's layout is separate work.

The view model holds two pieces of state that matter here: Journals, the collection built by InitializeJournal, and SelectedJournal, the one on display. Each setter stores its value and raises a change notification for its own name, and that is all. A view can therefore bind to the list and to the current item, but the relation between the two, which place the current item has in the list, is not offered anywhere in these properties.

That gap matters because of the wrap-around that the header comment describes. In a list that stops at both ends, a user notices the end because stepping no longer does anything. Here the last journal is followed by the first, so there is no natural signal. With three journals, a user who steps forward three times is back where they started, and the only clue is recognising the content. For a screen whose purpose is to go through a patient's history, a small "2 / 3" is the missing piece.

I want the position to be derived rather than stored. A stored index would have to be updated by everything that assigns SelectedJournal, and InitializeJournal shows that this already includes more than stepping. Computing the place from Journals and SelectedJournal when it is read means it cannot drift away from them. The cost is an IndexOf over one patient's journals, which is probably a short list, so there is nothing to gain from remembering the result.

What a derived property does need is a notification when either of its inputs changes, since a binding will not reread it otherwise. Both setters are the right spots for that: every route to a new selection or a new list goes through them. I put the three notifications in one private method so the setters cannot end up announcing different sets. Each setter still assigns its field and raises its own name first, exactly as now, and the extra notifications follow.

Order inside InitializeJournal deserves a look. It replaces Journals first and assigns SelectedJournal afterwards, so on a repeated call there is a moment when the old selection is still set but belongs to the previous collection. The wrappers are newly created there, and assuming they compare by reference, IndexOf gives -1 and adding one gives 0, which I treat as no position. The text is then briefly empty and becomes "1 / 3" as soon as the first of three new journals is selected. Before the first call Journals is null, so the position and the count both have to cope with that and answer 0.

Take a patient with three journals. Today, after InitializeJournal, SelectedJournal is the first wrapper and a view has only that object and the Journals list to go on. With the new properties the position is 1, the count is 3 and the text is "1 / 3"; assigning the third wrapper gives 3 and "3 / 3". For a patient with no journals FirstOrDefault yields null, so the position and the count are 0 and the text is an empty string rather than a puzzling "0 / 0". A single journal gives "1 / 1", which I keep, because it tells the user that there is nothing more to step to.

I use a plain slash between the numbers instead of a phrase like "2 of 3". Words would need a localized resource, and that lives outside this class. The numbers are public on their own too, so a view that later wants a translated phrase can compose it without parsing my text. The layout of the popup still has to bind to one of these before users see anything; that markup is probably a small follow-up.

Existing callers are unaffected: the constructor keeps its parameters, and the print test that calls InitializeJournal and executes the first wrapper's PrintCommand does not touch the new properties. New tests should pin the text after loading three journals, after selecting the last one, and for an empty list. They should also check that assigning SelectedJournal raises a notification for the text, since a missing one would leave the popup showing a stale place.

@@ -3,7 +3,9 @@
  * wrap-around, and prints one over a chosen date range. InitializeJournal reads the patient from
  * Context, loads that patient's journals from the journal service, wraps each one with shared
  * select and print commands, and selects the first. SelectedJournal is the state that selection,
- * navigation and printing all read or write. Printing asks the date-interval presenter for a
+ * navigation and printing all read or write. The position properties are derived from Journals and
+ * SelectedJournal, so the popup can show where in the list the user is despite the wrap-around.
+ * Printing asks the date-interval presenter for a
  * range, then passes the journal id, an identifying user or doctor id and context values to the
  * print service.
  */
@@ -55,6 +57,7 @@
             {
                 journals = value;
                 RaisePropertyChanged(nameof(Journals));
+                RaiseJournalPositionChanged();
             }
         }
 
@@ -65,7 +68,46 @@
             {
                 selectedjournal = value;
                 RaisePropertyChanged(nameof(SelectedJournal));
-            }
+                RaiseJournalPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of journals the user can step through; 0 until journals are loaded.
+        /// </summary>
+        public int JournalCount => Journals?.Count ?? 0;
+
+        /// <summary>
+        /// One-based place of SelectedJournal in Journals, or 0 when nothing is selected or the
+        /// selection does not belong to the current list.
+        /// </summary>
+        public int SelectedJournalPosition
+        {
+            get
+            {
+                if (Journals == null || SelectedJournal == null)
+                {
+                    return 0;
+                }
+
+                // IndexOf gives -1 for a journal outside the list, which becomes 0 here.
+                return Journals.IndexOf(SelectedJournal) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position and count for display, for example "2 / 3"; empty when there is no position.
+        /// </summary>
+        public string JournalPositionText => SelectedJournalPosition == 0
+            ? string.Empty
+            : $"{SelectedJournalPosition} / {JournalCount}";
+
+        // The position depends on both the list and the selection, so both setters call this.
+        private void RaiseJournalPositionChanged()
+        {
+            RaisePropertyChanged(nameof(JournalCount));
+            RaisePropertyChanged(nameof(SelectedJournalPosition));
+            RaisePropertyChanged(nameof(JournalPositionText));
         }
 
         public string StopDateLabel
@@ -112,7 +154,7 @@
             Journals = new ObservableCollection<AntiCoagulantJournalWrapper>(
                 journals.Select(x => new AntiCoagulantJournalWrapper(x, command, printCommand)));
             // An empty result leaves SelectedJournal null, which turns navigation and printing
-            // into no-ops.
+            // into no-ops and leaves the position text empty.
             SelectedJournal = Journals.FirstOrDefault();
         }
 
